The load summation plot keeps its component labels and component colors as two separate lists, and the interface offers only whole-list set, get, checkset and clearset for each. Adding one more component means fetching both lists, building longer copies and setting them back, and it is easy to grow one list and forget the other, which leaves labels and colors out of step. The interface should let callers append a single label or color, and add, count or remove a whole component as a label and color pair. The header comment should describe this.

Today the interface gives every property the same four members: set, get, checkset and clearset. For the two list properties, `ComponentLabels` as an `SCAUStringSequence` and `ComponentColors` as an `int[]`, that is the only way in, and the header comment says so plainly: neither list has an add member. A caller that wants one more component has to read the current array with `getComponentColors`, allocate an array one longer, copy, put the new color at the end and call `setComponentColors`. It then has to do something similar for the label sequence, whose editing members are probably different from the array's.

The real weakness is that the labels and colors describe the same components by position, but nothing ties them together. A caller that appends a color and forgets the label, or removes a label but not its color, silently shifts every later label onto the wrong color. Since the plot is what owns both lists, it is the natural place to keep them aligned, so I want the contract itself to offer pair-wise operations.

I am adding two kinds of members. First, per-list appends: `addComponentLabel(string)` next to the label block and `addComponentColor(int)` next to the color block. These fill the gap the header names and follow the existing lower-case prefix style, like `checkset` and `clearset`. Second, a small set of pair operations placed after the last property: `addComponent(string label, int color)`, `getComponentCount()` and `removeComponent(int index)`. They let a caller treat a component as one unit.

I considered replacing the two lists with a single list of label and color records, which the code half invites because the lists are only meaningful together. That would change the types of `setComponentLabels`, `getComponentLabels`, `setComponentColors` and `getComponentColors`. The derived `IEOMXSectionForceSensorPlot` interface and the code that reads these lists rely on those signatures, and the stored form of the plot probably rests on them too. So I keep every existing member exactly as it is and only add new ones. Whatever callers pass to or get from the current members stays the same.

The edge cases need to be written into the documentation comments, because an interface cannot enforce them. When a list has not been set, meaning `checksetComponentLabels` or `checksetComponentColors` is false, an add starts a new one-element list and marks that property as set. That matches what a setter with a one-element value would do. `getComponentCount` returns the length of the longer list, with an unset list counting as empty. That way a mismatch that already exists is not hidden, and a caller can compare it against each list's own length. `removeComponent` removes the entry at the given index from each list that is long enough to hold it. An index below zero or not below the count throws `ArgumentOutOfRangeException`, the usual framework exception for this.

Here is one example. With colors set to [1, 2] and labels set to ["Fx", "Fy"], the current interface needs a read, copy and set on each list to add "Fz" in color 3. With the new members, `addComponent("Fz", 3)` gives colors [1, 2, 3], labels ["Fx", "Fy", "Fz"], and a count of 3. Here is a second example. On a fresh plot where neither list is set, `addComponentColor(7)` gives colors [7], and `checksetComponentColors` now returns true. Labels stay unset, so `getComponentCount` is 1. After that, `removeComponent(0)` leaves the colors empty and does nothing to the labels. `removeComponent(1)` would throw.

Every class that implements this interface, and the implementations of the derived force sensor plot interface, must now provide these five members. Callers do not change, but implementers do. I am using plain interface members rather than default implementations, so that nothing depends on the language version. Each implementation should do its appends through the same path its setters use, so that the set flag and persistence behave the same as for a whole-list set.

Tests for an implementation should check four things. An add on an unset list sets the checkset flag and yields exactly one entry. Adding a pair keeps both lists the same length. The count reports the longer list when the two lists differ. A remove at the last valid index succeeds, while a remove at the count throws `ArgumentOutOfRangeException`. They should also check that calling `clearsetComponentColors` after some adds still resets the list as before.

Finally, the header comment currently states that neither list has an add member. That becomes false, so I am rewriting that sentence to describe the append members and the paired component operations.

@@ -4,7 +4,8 @@
  * The scale factor is a double, and constant arrow size and constant zoom scale are bools.
  * Component labels and component colors are separate lists, one a string sequence and one an int
  * array. The display unit system is a string. Each property has set, get, checkset and clearset
- * members, and neither list has an add member.
+ * members. Both lists also have add members that append one entry, and a component can be added,
+ * counted or removed as a label and color pair so the two lists stay in step.
  */
 namespace SCA.TALTAVEX
 {
@@ -59,10 +60,22 @@
         bool checksetComponentLabels();
         void clearsetComponentLabels();
 
+        /// <summary>
+        /// Appends one label to the component labels. When the labels are not set, a new
+        /// one-element list is started and the property is marked as set.
+        /// </summary>
+        void addComponentLabel(string value);
+
         void setComponentColors(int[] value);
         int[] getComponentColors();
         bool checksetComponentColors();
         void clearsetComponentColors();
+
+        /// <summary>
+        /// Appends one color to the component colors. When the colors are not set, a new
+        /// one-element array is started and the property is marked as set.
+        /// </summary>
+        void addComponentColor(int value);
 
         void setArrowStyle(int value);
         int getArrowStyle();
@@ -73,5 +86,24 @@
         string getDisplayUnitSystem();
         bool checksetDisplayUnitSystem();
         void clearsetDisplayUnitSystem();
+
+        /// <summary>
+        /// Appends a component as a label and color pair, adding the label to the component
+        /// labels and the color to the component colors in one call.
+        /// </summary>
+        void addComponent(string label, int color);
+
+        /// <summary>
+        /// Returns the number of components, which is the length of the longer of the label
+        /// and color lists. A list that is not set counts as empty.
+        /// </summary>
+        int getComponentCount();
+
+        /// <summary>
+        /// Removes the component at the given index from each list long enough to hold it.
+        /// Throws ArgumentOutOfRangeException when index is negative or not less than
+        /// getComponentCount().
+        /// </summary>
+        void removeComponent(int index);
     }
 }
